Copying a simulator extension to another executable application is all or nothing. The caller always gets the extension data, the file references with a fresh working directory, the VPU, the bus connectors and the ports, even when only the extension with its settings is wanted and the rest will be set up differently under the new parent.

Let the caller choose which of these parts go along. Identity and settings are always copied, a part that is left out must cause no work for that part, and callers that choose nothing must get the full copy they get today.

CopyCoSimulationServer has one behaviour today. It builds the new extension with the source's settings, copies the extension data if the source has any, copies the file references if the source has any, adds the result to the new parent through a command, and then unconditionally copies the VPU, the bus connectors and the ports. The only conditions in that sequence ask what the source has. None of them asks what the caller wants.

That matters because the parts are not equally cheap or equally wanted. The file references go to a fresh working directory below the temporary directory, so that step reaches the disk. The bus connectors and ports come with their own inputs, connectorChannelDictionary and initialSignalValues, which a caller has to supply even when it intends to configure both anew. Someone who wants only the extension and its settings has to take everything and then remove the surplus inside the same transaction.

The method already falls into separable steps, and that makes a selection natural. Extension data, files, VPU, bus connectors and ports are each handled by a single call, and each call takes the source and the new extension, or the new extension and one piece of the source. I can put a condition in front of each call without touching what the call does.

I represent the selection as a flags enum, SimExtCopyParts, with one bit per part, plus None and All. Five boolean parameters would also work, but the signature already has seven parameters, and a call ending in a row of true and false would be hard to read and easy to get wrong. A combination such as ExtensionData | Vpu says at the call site what is copied.

Splitting the method into one public method per part is the other option the code suggests. I decide against it because the order carries meaning: data and files are set before the add command runs, and the VPU, bus connectors and ports are copied onto the extension after it has been added. If callers put the steps together themselves, each of them would have to know that order. With a selection the order stays in one place and steps are only skipped, never moved.

The new parameter goes last and defaults to All. ExecutableApplicationServices calls this method, and that call keeps compiling and keeps its result, because All contains every bit the new conditions test. I do not want the default to be anything narrower, since a copy that silently lost its ports would be a nasty surprise for a caller that never asked for a choice.

For the two optional parts, the new condition joins the existing one. Extension data is copied only when it is selected and ExtensionData.HasValue is true; file references are copied only when they are selected and cosim.FileReferences is not null. Asking for a part the source does not have therefore remains harmless, as it is now. Leaving such a part out gives the copy the same state as a source that never had it, which this method already has to cope with.

Take a source that has extension data and file references, and a caller that wants only the data. Under the present lines both conditions are true, so the data is set, CopyFileReferences runs, and all three later copies follow. Under the new lines the caller passes ExtensionData, whose value is 1. The test for ResourceFiles, value 2, fails, so CopyFileReferences is never entered. The tests for Vpu, BusConnectors and Ports, values 4, 8 and 16, fail as well, and the method ends after the add command.

Now take the same source with no selection given. The parameter is All, which is 31, and each of the five bits is contained in it. Every HasFlag test is true, the conditions reduce to HasValue and the null comparison that stand there today, and the three later calls run in the order VPU, bus connectors, ports. With ExtensionData | Vpu, which is 5, the data and the VPU are copied and the other three parts are skipped.

None deserves a word. It does not mean that nothing happens: the extension is still created with its identity and settings and is still added to the new parent. I say so in the comment on the enum member, because a reader could otherwise take it for a call without effect. The conditions only ever ask HasFlag about single-bit members, so the quirk that HasFlag(None) is always true does not come into play.

Leaving out bus connectors means that connectorChannelDictionary is not passed on by this method. The copy helper probably records there which channel of the source belongs to which channel of the copy, so a caller that later rewires connections from it would find no entries for this extension. That follows from the choice, but it still has to be checked before any caller uses a narrower selection. The same goes for whether the ports or bus connectors rely on the VPU having been copied. I do not enforce a combination here, because nothing in these lines establishes such a rule.

The check that the source has a parent stays first and does not depend on the selection. A detached source is an error whichever parts are wanted, and it should fail before anything is created. The header comment describes a copy that always takes everything, so it needs a sentence about the restriction and about what is copied regardless.

A test should pin down the default first: a source with every part, copied without a selection, yields a copy with every part. Then one test per bit should show that the part appears when it is selected alone and that the others stay absent. The file case should also assert that no new directory appears below the temporary directory when ResourceFiles is left out, and the None case that the new parent still receives the extension with the source's name, step size and version.

@@ -3,7 +3,8 @@
  * copy keeps the source's identity and settings; extension data and file references are copied
  * onto it, it is added to the new parent by command, and then its VPU, bus connectors and ports
  * are copied from the source. Copied files go to a fresh working directory below the given
- * temporary directory.
+ * temporary directory. The caller can restrict the copy to some of these parts; without a
+ * selection all of them are copied. Identity and settings are copied in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.DeepCopyCommands
 {
+    /// <summary>
+    /// Selects the parts of a simulator extension that are copied in addition to its identity
+    /// and settings.
+    /// </summary>
+    [Flags]
+    internal enum SimExtCopyParts
+    {
+        /// <summary>
+        /// Only identity and settings; the copy is still added to the new parent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The extension data, if the source has any.</summary>
+        ExtensionData = 1,
+
+        /// <summary>
+        /// The file references, if the source has any. Without this part no working directory
+        /// is set up for the copy.
+        /// </summary>
+        ResourceFiles = 2,
+
+        /// <summary>The VPU.</summary>
+        Vpu = 4,
+
+        /// <summary>The bus connectors.</summary>
+        BusConnectors = 8,
+
+        /// <summary>The ports.</summary>
+        Ports = 16,
+
+        /// <summary>Every part of the extension.</summary>
+        All = ExtensionData | ResourceFiles | Vpu | BusConnectors | Ports
+    }
+
     internal static class SimExtDeepCopyHelper
     {
         public static void CopyCoSimulationServer(
@@ -26,7 +61,8 @@
             IDictionary<Guid, Guid> connectorChannelDictionary,
             Transaction currentTransaction,
             IRuntimeConfiguration runtimeConfiguration,
-            IReadOnlyDictionary<Guid, IInSignal> initialSignalValues)
+            IReadOnlyDictionary<Guid, IInSignal> initialSignalValues,
+            SimExtCopyParts partsToCopy = SimExtCopyParts.All)
         {
             // The source must be attached to a parent; a detached extension stops the copy before
             // anything is created.
@@ -47,16 +83,17 @@
                 Version = cosim.Version
             };
 
-            // Extension data is optional; when absent the copy gets none, when present it is
-            // copied through the shared helper with the new extension passed as owner.
-            if (cosim.ExtensionData.HasValue)
+            // Extension data is optional; when absent or not selected the copy gets none,
+            // otherwise it is copied through the shared helper with the new extension passed as
+            // owner.
+            if (partsToCopy.HasFlag(SimExtCopyParts.ExtensionData) && cosim.ExtensionData.HasValue)
             {
                 newCosim.SetExtensionData(DeepCopyHelper.CopyExtensionDataDictionary(
                     cosim.ExtensionData.Value,
                     newCosim));
             }
 
-            if (cosim.FileReferences != null)
+            if (partsToCopy.HasFlag(SimExtCopyParts.ResourceFiles) && cosim.FileReferences != null)
             {
                 CopyFileReferences(
                     newCosim,
@@ -71,19 +108,28 @@
             var command = new AddSimulatorExtensionCommand(newParent, newCosim);
             command.Execute(currentTransaction);
 
-            DeepCopyHelper.CopyVpu(cosim, newCosim, runtimeConfiguration, currentTransaction);
+            if (partsToCopy.HasFlag(SimExtCopyParts.Vpu))
+            {
+                DeepCopyHelper.CopyVpu(cosim, newCosim, runtimeConfiguration, currentTransaction);
+            }
 
-            BusConnectorContainerDeepCopyHelper.CopyBusConnectorContainer(
-                cosim,
-                newCosim,
-                connectorChannelDictionary,
-                currentTransaction);
+            if (partsToCopy.HasFlag(SimExtCopyParts.BusConnectors))
+            {
+                BusConnectorContainerDeepCopyHelper.CopyBusConnectorContainer(
+                    cosim,
+                    newCosim,
+                    connectorChannelDictionary,
+                    currentTransaction);
+            }
 
-            PortContainerDeepCopyHelper.CopyPortContainer(
-                cosim,
-                newCosim,
-                currentTransaction,
-                initialSignalValues);
+            if (partsToCopy.HasFlag(SimExtCopyParts.Ports))
+            {
+                PortContainerDeepCopyHelper.CopyPortContainer(
+                    cosim,
+                    newCosim,
+                    currentTransaction,
+                    initialSignalValues);
+            }
         }
 
         private static void CopyFileReferences(
